The attribute key picker misrepresents a stored key that has no entry in its list. This happens when the key is missing from the inspection-plan definitions or the service is not connected. If "None" is supported, the picker shows "None". Otherwise it shows whichever attribute happens to sort first. Either way the user sees a value that is not stored. Any later write-back could replace the real key. The picker should show the stored key as its own selectable entry and keep it in step with the shared value on refresh. When the wrapped objects disagree, nothing should look selected.

The view model builds its list once in the constructor. The list holds an optional "None" entry with key 0, then the attribute definitions from the inspection-plan service, ordered by description. Selection is decided in two places. In the constructor each definition is flagged with selectedValue == d.Key. Then, if SupportNone is set and the values agree but nothing matched, the first item is forced to selected, and that first item is the "None" entry. In RefreshRequested the code looks for an item whose Model equals the shared value and otherwise falls back to Items.FirstOrDefault().

Both fallbacks hide a value instead of showing it. A stored key that the list does not know is quite normal. The definition may have been removed, or the service may simply be disconnected, in which case at most "None" is in the list. With SupportNone the picker then claims "None" (key 0) while the objects carry something else. Without SupportNone it claims the first definition, which is an unrelated attribute. The selected item's Model is what the base class probably writes back when the selection is committed, so a user who only confirms the dialog could turn a real key into 0 or into another attribute.

Take two examples. First: SupportNone is on, the service is disconnected, and both wrapped objects hold key 42. Today the list is just "None", the constructor marks it selected, and RefreshRequested finds no item for 42 and also selects "None". Second: SupportNone is off, the service is connected with definitions for keys 5 and 7, and the stored key is 42. Today the constructor selects nothing, but RefreshRequested falls back to whichever of 5 and 7 sorts first by description. After the change both cases get an extra entry with Model 42 and text "42", and that entry is the selected item.

I considered rebuilding the whole list on each refresh so a late connection would pick up definitions. That does not solve the core problem, because a key can be missing from the definitions even while connected, and it would repeat the service query on every refresh. The narrower fix keeps the built list and adds at most one extra raw-key entry. I track that entry in a field, _unknownKeyItem, so it can be replaced or dropped later without touching the real entries.

In the constructor the SupportNone-only fallback becomes: if the values agree and no item is selected, append a raw-key entry marked selected. This also covers the case without SupportNone, which previously stayed unselected in the constructor only to be overridden by the refresh fallback. The check stays inside the block that requires QdbAttributePropertyMetadataAttribute, so without that metadata the list is still empty. I also add HasDifferentValues == false to the definition selection flag. The "None" entry already guards on it, and without the guard a definition could be flagged selected from whatever selectedValue holds when the values differ.

RefreshRequested needs more care because the shared value can change between refreshes. It first searches the regular entries, skipping the raw-key entry. If one matches, any leftover raw-key entry is removed. If none matches and the metadata is present, the raw-key entry is created or replaced when its Model differs from the shared value, and then selected. Replacement rebuilds Items as a new list without the old entry and, if given, with the new one appended. I do not rely on Items being mutable, because the constructor only ever assigns it. Without the metadata the list is empty and SelectedItem becomes null, just as the old ?? fallback gave. To do this, RefreshRequested needs the metadata, so the constructor now keeps it in a readonly field _qdbAttributeMetadata.

On edge cases: a stored value of 0 with SupportNone matches the "None" entry, so nothing extra appears. A stored 0 without SupportNone now shows "0" rather than the first definition, which is the honest display of an unset key. When values differ, the raw-key entry from an earlier refresh is left in place but unselected. It is removed the next time the values agree on a listed key. Comparisons between entries use reference equality through the interface, which is what I want. Model equality uses the boxed ushort, as the existing search already does.

The raw-key label is key.ToString(). I avoid a new localized resource name, since ResourceHelper would need a matching resource that probably does not exist yet. The file header comment and the constructor comment currently describe the old fallback, and both have to be rewritten. The comment in RefreshRequested about falling back to the first item also goes.

A test should pin down several things. Key 42 with a disconnected service and SupportNone gives two items, "None" and "42", with "42" selected. Without SupportNone and with definitions 5 and 7, a stored 42 selects "42" and not a definition. Changing the shared value from 42 to 43 leaves exactly one raw-key entry, for 43. Changing it to 5 removes the raw-key entry and selects 5. Differing values leave SelectedItem null and no definition flagged selected.

@@ -3,9 +3,11 @@
  * key 0, followed by the attribute definitions for the metadata's entity from a connected
  * inspection-plan service, sorted by description and limited to catalog attributes when
  * CatalogsOnly is set. The service is taken from the first wrapped object when that object is an
- * Element. The list is built once in the constructor. RefreshRequested only re-selects the item
- * matching the shared value, falls back to the first item, and clears the selection when the
- * values differ.
+ * Element. The list is built once in the constructor. When the wrapped objects share a key that
+ * has no entry, an entry labelled with the raw key is appended and selected, so the stored value
+ * is shown rather than "None" or another attribute. RefreshRequested re-selects the item matching
+ * the shared value, replaces or drops that raw-key entry as the shared value changes, and clears
+ * the selection when the values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
   public class QdbAttributeKeyViewModel : EnumViewModelBase<ushort>
   {
+    #region members
+
+    private readonly QdbAttributePropertyMetadataAttribute _qdbAttributeMetadata;
+    private IEnumItemViewModel _unknownKeyItem;
+
+    #endregion
+
     #region constructors
 
     public QdbAttributeKeyViewModel(IPropertyConnector<ushort> model, IPropertyMetadata metadata = null)
@@ -32,7 +41,8 @@
 
       var service = Model.GetWrappedObjects(1).FirstOrDefault() as Element.Element;
 
-      var qdbAttributeMetadata = metadata as QdbAttributePropertyMetadataAttribute;
+      _qdbAttributeMetadata = metadata as QdbAttributePropertyMetadataAttribute;
+      var qdbAttributeMetadata = _qdbAttributeMetadata;
       // Without this metadata type no items are added, and the list stays empty.
       if( qdbAttributeMetadata != null)
       {
@@ -43,18 +53,17 @@
 
         if ( service?.InspectionPlanService != null && service.InspectionPlanService.IsConnected )
         {
-          items.AddRange(service.InspectionPlanService.Configuration.GetDefinitions(qdbAttributeMetadata.Entity).Where(d => !qdbAttributeMetadata.CatalogsOnly || d is PiWeb.Api.DataService.Rest.CatalogAttributeDefinition).OrderBy(a => a.Description).Select(d => new EnumItemViewModel(d.Key, d.Description, selectedValue == d.Key)));
+          items.AddRange(service.InspectionPlanService.Configuration.GetDefinitions(qdbAttributeMetadata.Entity).Where(d => !qdbAttributeMetadata.CatalogsOnly || d is PiWeb.Api.DataService.Rest.CatalogAttributeDefinition).OrderBy(a => a.Description).Select(d => new EnumItemViewModel(d.Key, d.Description, HasDifferentValues == false && selectedValue == d.Key)));
         }
 
         // When the values agree but no item matches, for example a stored key 42 missing from the
-        // definitions or a disconnected service, the "None" entry is selected. It is always first
-        // here because SupportNone added it.
-        if ( qdbAttributeMetadata.SupportNone && HasDifferentValues == false )
+        // definitions or a disconnected service, an entry showing the raw key is appended and
+        // selected, so the stored value is neither hidden behind "None" nor replaced by another
+        // attribute.
+        if ( HasDifferentValues == false && items.All(item => item.IsSelected == false) )
         {
-          if (items.All(item => item.IsSelected == false))
-          {
-            items.First().IsSelected = true;
-          }
+          _unknownKeyItem = CreateUnknownKeyItem(selectedValue, true);
+          items.Add(_unknownKeyItem);
         }
       }
 
@@ -73,9 +82,30 @@
 
       if (!HasDifferentValues)
       {
-        // If the shared value has no matching item, the first item is selected; with an empty
-        // list, SelectedItem becomes null.
-        SelectedItem = Items.FirstOrDefault(item => item.Model.Equals(selectedValue)) ?? Items.FirstOrDefault();
+        var selectedItem = Items.FirstOrDefault(item => item != _unknownKeyItem && item.Model.Equals(selectedValue));
+
+        if (selectedItem != null)
+        {
+          // The shared value has a regular entry again, so a raw-key entry is no longer needed.
+          if (_unknownKeyItem != null)
+          {
+            ReplaceUnknownKeyItem(null);
+          }
+        }
+        else if (_qdbAttributeMetadata != null)
+        {
+          // The shared value has no regular entry: show it through a raw-key entry instead of
+          // falling back to "None" or another attribute.
+          if (_unknownKeyItem == null || !_unknownKeyItem.Model.Equals(selectedValue))
+          {
+            ReplaceUnknownKeyItem(CreateUnknownKeyItem(selectedValue, false));
+          }
+
+          selectedItem = _unknownKeyItem;
+        }
+
+        // Without QdbAttributePropertyMetadataAttribute the list is empty and SelectedItem becomes null.
+        SelectedItem = selectedItem;
       }
       else
       {
@@ -83,6 +113,23 @@
       }
     }
 
+    private void ReplaceUnknownKeyItem(IEnumItemViewModel unknownKeyItem)
+    {
+      var items = Items.Where(item => item != _unknownKeyItem).ToList();
+      if (unknownKeyItem != null)
+      {
+        items.Add(unknownKeyItem);
+      }
+
+      _unknownKeyItem = unknownKeyItem;
+      Items = items;
+    }
+
+    private static IEnumItemViewModel CreateUnknownKeyItem(ushort key, bool isSelected)
+    {
+      return new EnumItemViewModel(key, key.ToString(), isSelected);
+    }
+
     #endregion
   }
 }
